The command loop of the scene runner is loose about what it accepts. A line is matched by prefix, so "textual" adds an empty typewriter text, and "menu now" silently does nothing. Mistakes also end the whole run: clicking a MainMenu method that does not exist, takes parameters or is overloaded, or waiting for something that is not a number, throws an exception.

Commands should be recognised by their first word only. An unknown command or a bad argument should print an error line and change nothing, and the next frame and state line should still follow.

The loop reads each standard-input line and runs it through a chain of independent if statements. Four of them test `line.StartsWith(...)` and the last tests `line == "menu"`. The argument is cut out once, before any matching, as everything after the first space. Whatever matches runs, then a zero-length frame and a state line follow. A line that matches nothing falls through and only gets the frame and the print.

That design causes two separate weaknesses. The first is loose matching. "text" is tested without a trailing space, so any line starting with those four letters ("textual", "textbox hi") creates a typewriter Text. "menu" is tested for exact equality, so "menu now" does nothing and says nothing, and a typo such as "clik Play" also passes silently. For a harness whose whole output is a state line per input, a silent no-op looks exactly like a command that ran and changed nothing, so scripts can go wrong without anyone noticing.

The second weakness is that bad input ends the run. `typeof(MainMenu).GetMethod(arg)` returns null for a name MainMenu does not have, so "click Nope" throws a NullReferenceException. A public method with parameters is found, but `Invoke(menu, null)` then throws a parameter-count exception. An overloaded name makes `GetMethod(string)` throw an ambiguity exception before anything runs. In the same way, "wait abc" reaches `float.Parse` and throws a FormatException. Each of these kills the process in the middle of a script, and every later line is lost.

I want dispatch to happen on the first word exactly, through a table from command name to a handler that takes the argument string. Each handler checks its own argument and reports a problem through a small `Fail` helper that prints a line beginning "error:". The loop then does three things. It splits the line at the first space. It looks up the name and runs the handler if one exists. It reports an unknown name, except for an empty one, so blank lines keep acting as plain frames. The frame and the state line still follow every line, so the output keeps one state line per input, and a script with a mistake can still be compared line by line. I considered just tightening each prefix test ("text " with a space, and so on). That fixes the matching, but unknown commands would still need a separate catch-all, and the checks on each argument would stay tangled in one loop body. The table keeps the command names in one place.

For click I ask for `GetMethod(name, Type.EmptyTypes)`. That returns only a public parameterless overload. So a missing name and a name with only parameterised overloads collapse into one case: a null result, reported as an error. An overloaded name that has a parameterless version now resolves to it instead of throwing. Static parameterless methods still run, because the target passed to Invoke is ignored for them. I do not catch exceptions thrown inside the invoked method. Those are real failures of the scripts under test and should still surface.

Wait uses `float.TryParse` with the same default culture as the current `float.Parse`. The parsed duration becomes a plain local, so the loop bound no longer re-parses on every pass. The comment must say that, but its example stays true: "wait 0.1" gives 6.4, so 7 frames of 1/64 s run. Negative numbers and NaN run no frames, as they do today. Enter now rejects an empty tag, since "enter " would otherwise build an untagged zone that no script can be waiting for. Otherwise it keeps the EndPoint special case with its comment. Menu rejects any argument instead of silently ignoring it. Text keeps taking an empty argument, so a bare "text" still creates an empty Text.

The dictionary must be built after `text`, `menu` and the scene objects are assigned, because its lambdas capture them. That is why it sits just before the loop. `Fail` is a local function at the end of the file, beside Print, which keeps the top-level flow readable. Lambdas may call it before its declaration. The header comment has to change too. It currently says only "a line can invoke" and describes no error behaviour.

Some examples. "click Nope" today throws and stops the program. Afterwards it prints "error: MainMenu has no public parameterless method 'Nope'", then the usual state line, and the next line is read. "textual" today sets `text=` to an empty typewriter Text. Afterwards it prints "error: unknown command 'textual'" and the state line shows whatever text was there before. "wait abc" moves from a FormatException to "error: wait needs a number of seconds, not 'abc'" with time unchanged.

A test should pin down several things. An unknown word and a wrong argument each yield exactly one error line followed by one state line, with nothing else changed. A blank line yields only a state line. Valid scripts ("click ...", "enter EndPoint", "text hi", "wait 0.1", "menu") produce the same state lines as before.

@@ -3,9 +3,11 @@
 using UnityEngine.UI;
 
 // Builds a scene of script components, runs a first frame and prints one state line, then handles
-// standard-input commands until input ends. A line can invoke a MainMenu method by name, fire
-// OnTriggerEnter between the vehicle and a tagged zone, add typewriter text, advance time or
-// rebuild the menu. A zero-length frame and a new state line follow each line.
+// standard-input commands until input ends. The first word of a line names the command and the
+// rest is its argument. A command can invoke a MainMenu method by name, fire OnTriggerEnter between
+// the vehicle and a tagged zone, add typewriter text, advance time or rebuild the menu. An unknown
+// command or a bad argument prints an "error:" line and changes nothing; an empty line does nothing.
+// A zero-length frame and a new state line follow every line.
 var menu = Menu();
 var arrow = new GameObject();
 var renderer = arrow.AddComponent<Renderer>();
@@ -25,30 +27,51 @@
 Text text = null;
 PlayerLoop.Frame(0);
 Print();
+// Each command gets everything after the first space of its line: "enter newWater" gives
+// "newWater", and a bare "text" gives "".
+var commands = new Dictionary<string, Action<string>>
+{
+    // Only public parameterless methods fit, since Invoke passes no arguments; asking for that
+    // overload also keeps an overloaded name from being ambiguous.
+    ["click"] = methodName =>
+    {
+        var method = typeof(MainMenu).GetMethod(methodName, Type.EmptyTypes);
+        if (method == null) Fail($"MainMenu has no public parameterless method '{methodName}'");
+        else method.Invoke(menu, null);
+    },
+    // Only EndPoint reuses the zone that carries Trig; any other tag gets a fresh zone with just a
+    // Collider.
+    ["enter"] = tag =>
+    {
+        if (tag == "") { Fail("enter needs a tag"); return; }
+        var zone = tag == "EndPoint" ? endPoint : Zone(tag);
+        vehicle.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
+        zone.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+    },
+    ["text"] = value =>
+    {
+        text = new GameObject().AddComponent<Text>();
+        text.text = value;
+        text.gameObject.AddComponent<UITextTypeWriter>();
+    },
+    // The bound is parsed once: "wait 0.1" gives 6.4, so 7 frames of 1/64 s run.
+    ["wait"] = seconds =>
+    {
+        if (!float.TryParse(seconds, out var duration)) Fail($"wait needs a number of seconds, not '{seconds}'");
+        else for (var i = 0; i < duration * 64; i++) PlayerLoop.Frame(1f / 64);
+    },
+    ["menu"] = rest =>
+    {
+        if (rest != "") Fail("menu takes no argument");
+        else menu = Menu();
+    },
+};
 for (string line; (line = Console.ReadLine()) != null; )
 {
-    // The argument is everything after the first space: "enter newWater" gives "newWater", and a
-    // bare "text" gives "".
-    var arg = line.Contains(' ') ? line[(line.IndexOf(' ') + 1)..] : "";
-    // Only parameterless public methods fit, since Invoke passes no arguments.
-    if (line.StartsWith("click ")) typeof(MainMenu).GetMethod(arg).Invoke(menu, null);
-    if (line.StartsWith("enter "))
-    {
-        // Only EndPoint reuses the zone that carries Trig; any other tag gets a fresh zone with
-        // just a Collider.
-        var zone = arg == "EndPoint" ? endPoint : Zone(arg);
-        vehicle.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
-        zone.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
-    }
-    if (line.StartsWith("text"))
-    {
-        text = new GameObject().AddComponent<Text>();
-        text.text = arg;
-        text.gameObject.AddComponent<UITextTypeWriter>();
-    }
-    // The bound is recomputed on each pass: "wait 0.1" gives 6.4, so 7 frames of 1/64 s run.
-    if (line.StartsWith("wait ")) for (var i = 0; i < float.Parse(arg) * 64; i++) PlayerLoop.Frame(1f / 64);
-    if (line == "menu") menu = Menu();
+    var space = line.IndexOf(' ');
+    var name = space < 0 ? line : line[..space];
+    if (commands.TryGetValue(name, out var command)) command(space < 0 ? "" : line[(space + 1)..]);
+    else if (name != "") Fail($"unknown command '{name}'");
     PlayerLoop.Frame(0);
     Print();
 }
@@ -78,3 +101,5 @@
         $"arrowY={scroll.mat.mainTextureOffset} kinematic={body.isKinematic} endPosition={hud.endPosition} " +
         $"FinalPark={finalPark.activeSelf} GameOver={PlayerPrefs.GetString("GameOver")} level={Application.loadedLevelName} text={text?.text}");
 }
+
+void Fail(string message) => Console.WriteLine($"error: {message}");
